A link between an appointment type, a division and a chart template can be edited through this model, but once a value is assigned nobody can tell whether the link really differs from its business object. Let callers ask, separately, whether the appointment type or division has moved, whether the chart template has changed, and whether portal visibility would change. An unset hide flag counts as visible, and without a business object assigned values are compared with empty ones. Callers should also be able to drop those assignments. Existing properties and serialized output should stay as they are.

The model copies values out of an ApptTypeDivisionBLL on first read and keeps them. Each of the four link setters does two things today: it stores the value in the backing field and sets the matching init flag. For the division that means `_divisionid = value` and `initdivisionid = true`. The header comment says the same flag is also set by the first get, so a true flag means only that the field holds something usable, not where it came from.

That is the gap. After a caller has worked with the model, a loaded division and an assigned division look identical from the outside. Moving a link to another division is a different kind of edit from swapping its chart template, and hiding it from the portal is different again. Code that saves or validates a link probably wants to treat these separately, for example by looking for a clash only when the appointment type or division has moved.

Comparing the cached value with the business object on its own does not answer the question reliably. Suppose the division is read as 12 and the business object is later changed to 15 by other code. The model still holds 12, as the header describes, and a plain comparison reports a change although nobody assigned anything through the model. So I need to record assignment as a fact of its own, next to the existing init flags, and compare only when it has happened.

I therefore add four flags, one each for the appointment type, the division, the chart template and the portal setting, and set them in the four setters. I leave the init flags alone, because the getters depend on them, and giving them a second meaning would blur them further. The audit values and the record's own id get no such flag: they do not say what the link connects or how it behaves, which is what the questions are about.

There are three questions rather than one. `HasLinkTargetChange` covers the appointment type and the division together, since the pair says what the link applies to. `HasChartTemplateChange` covers the template alone. `HasPortalVisibilityChange` covers the hide flag. A single yes or no would force the caller back to working out which part moved, which is exactly the work the model should save them.

Take a business object with division 12, and a caller that sets `DivisionId` to 15. Under the present lines the setter leaves `_divisionid` at 15 and `initdivisionid` true, and nothing records that this differs from 12. Under the new lines `assigneddivisionid` is also true, so `HasLinkTargetChange` compares 15 with 12 and returns true. If the caller assigns 12 instead, the comparison finds equal values and the answer is false, provided the appointment type has not moved either.

The comparison uses the business object as it stands at the time of the call, not a value captured in the setter. Capturing would make a plain assignment read the business object, a side effect the setters do not have now. Reading late also gives a useful meaning after a save: once 15 has been written to the business object, the link is no longer reported as moved, because nothing is outstanding.

Portal visibility needs more care because the flag is nullable. Going from null to false alters the stored value but not what the portal should show, as neither is an instruction to hide. I reduce both sides to whether they equal true and compare the results. With null in the business object, assigning false gives false from `HasPortalVisibilityChange`, while assigning true gives true. The property itself still returns exactly the null or false that was assigned, so that distinction is not lost.

This does mean the method must not be used to decide whether the raw flag needs saving, and its comment says that null counts as visible. I prefer that to a strict comparison because the name asks about visibility. A strict version would report a change in the portal where none happens, and a reader of the name would be misled by it.

Without a business object, the properties hold whatever was assigned, and there is nothing stored to compare with. I treat the stored side as null. A new link given division 15 then reports a changed target, whereas one explicitly given null does not. That second case matters if a deserializer assigns null for values that arrive empty, since a flag-only answer would call those changes.

Dropping assignments belongs with the questions, because the cached value otherwise shadows the business object for the rest of the model's life. `UndoLinkChanges` clears the field, the init flag and the assigned flag for each of the four values that has been assigned. The next get then goes through the usual first-read path, or returns null where no business object exists. Values that were merely loaded are skipped, so they are not fetched again needlessly. The restored value is the business object's current one, which can differ from one read earlier through the model.

I make all of these methods rather than properties. This is a Web API model, and serializers generally write out public properties, so a new boolean property would probably appear in every response. Methods keep the payload as it is. The three questions also work from the backing fields instead of the virtual getters, so asking does not mark any value as loaded. A derived class that overrides a setter without calling the base one would escape the tracking, and that still has to be checked in the derived models.

The header comment has to move with the behaviour. It currently promises that after loading, the business object is not read again, and both the comparisons and the first read after an undo break that sentence. I reword it so the promise covers the getters and ends at an undo, and I mention the comparisons there as well.

A test should use a small derived model over a business object and pin down the separation: a new chart template sets only its own answer, and an equal assignment sets none. It should cover null to false and null to true for the portal flag, and a model without a business object. It should also read a division, change the business object underneath, and confirm that no change is reported. Finally, after an undo, the getter should return the business object's current value and all three answers should be false.

@@ -2,9 +2,11 @@
  * Wraps an ApptTypeDivisionBLL, which links an appointment type and a division to a chart template
  * with a portal-visibility setting, as a model that copies each value from the business object the
  * first time it is read. Each property has a backing field and an init flag; the first get or any
- * set marks it loaded, after which only the cached value is returned and the BLL is not read
- * again. Without a business object (parameterless constructor) the properties simply hold whatever
- * was assigned. UniqueNumber returns the link record's own id.
+ * set marks it loaded, after which the getter returns only the cached value, until
+ * UndoLinkChanges drops an assigned link value. Without a business object (parameterless
+ * constructor) the properties simply hold whatever was assigned. The Has...Change methods compare
+ * assigned link values with the business object as it stands at the time of the call.
+ * UniqueNumber returns the link record's own id.
  */
 using System;
 using SelveMex.Common.BLL;
@@ -56,6 +58,15 @@
 		private bool initdeleteuser;
 		private bool initdeletedate;
 
+		/// <summary>
+		/// Set only by an assignment, never by a read from the BLL, for the values that make up the
+		/// link itself.
+		/// </summary>
+		private bool assignedappointmenttypeid;
+		private bool assigneddivisionid;
+		private bool assignedcharttemplateid;
+		private bool assignedhidefromportal;
+
 		#endregion
 
 		#region Constructors
@@ -111,6 +122,7 @@
 			set
 				{
 				_appointmenttypeid = value;
+				assignedappointmenttypeid = true;
 				initappointmenttypeid = true;
 				}
 			}	 
@@ -132,6 +144,7 @@
 			set
 				{
 				_divisionid = value;
+				assigneddivisionid = true;
 				initdivisionid = true;
 				}
 			}	 
@@ -149,6 +162,7 @@
 			set
 				{
 				_charttemplateid = value;
+				assignedcharttemplateid = true;
 				initcharttemplateid = true;
 				}
 			}	 
@@ -170,6 +184,7 @@
 			set
 				{
 				_hidefromportal = value;
+				assignedhidefromportal = true;
 				inithidefromportal = true;
 				}
 			}	 
@@ -282,6 +297,81 @@
 		#endregion
 
 
+		#region Link Changes
+
+		// These are methods, not properties, so that serializers do not add them to the model's
+		// output.
+
+		/// <summary>
+		/// True when an assigned appointment type or division differs from the business object, so
+		/// the link now applies to another combination. Without a business object, any assigned
+		/// value other than null counts.
+		/// </summary>
+		public bool HasLinkTargetChange()
+		{
+			return (assignedappointmenttypeid
+					&& _appointmenttypeid != (bllObj != null ? bllObj.AppointmentTypeId : (int?)null))
+				|| (assigneddivisionid
+					&& _divisionid != (bllObj != null ? bllObj.DivisionId : (int?)null));
+		}
+
+		/// <summary>
+		/// True when an assigned chart template differs from the business object's, or is not null
+		/// when there is no business object.
+		/// </summary>
+		public bool HasChartTemplateChange()
+		{
+			return assignedcharttemplateid
+				&& _charttemplateid != (bllObj != null ? bllObj.ChartTemplateId : (int?)null);
+		}
+
+		/// <summary>
+		/// True when the assigned HideFromPortal value would show or hide the appointments
+		/// differently. Null counts as visible, so going from null to false is not a change here.
+		/// </summary>
+		public bool HasPortalVisibilityChange()
+		{
+			if (! assignedhidefromportal)
+				return false;
+
+			bool? stored = bllObj != null ? bllObj.HideFromPortal : (bool?)null;
+			return (_hidefromportal == true) != (stored == true);
+		}
+
+		/// <summary>
+		/// Drops the assigned link values. The next get reads them from the business object again,
+		/// or returns null when there is none. Values that were only loaded stay cached.
+		/// </summary>
+		public void UndoLinkChanges()
+		{
+			if (assignedappointmenttypeid)
+			{
+				_appointmenttypeid = null;
+				initappointmenttypeid = false;
+				assignedappointmenttypeid = false;
+			}
+			if (assigneddivisionid)
+			{
+				_divisionid = null;
+				initdivisionid = false;
+				assigneddivisionid = false;
+			}
+			if (assignedcharttemplateid)
+			{
+				_charttemplateid = null;
+				initcharttemplateid = false;
+				assignedcharttemplateid = false;
+			}
+			if (assignedhidefromportal)
+			{
+				_hidefromportal = null;
+				inithidefromportal = false;
+				assignedhidefromportal = false;
+			}
+		}
+
+		#endregion
+
 		#region Abstract Property Implementations
 
 		/// <summary>
